Every Exec or Delete command this helper produces comes back as a complete standalone XML document. It starts with an XML declaration claiming utf-16 encoding, and its root element carries the xsi and xsd namespace declarations. Payload generators concatenate many of these commands into one SyncML body. To get clean markup they must either strip that prolog themselves or live with repeated declarations in the middle of a document.

Callers should be able to ask for the bare command element instead. The existing output must stay exactly as it is for anyone who does not ask.

Both public entry points end in the same way. They fill a fresh per-thread command object and pass it to a private creator, CreateExecNode or CreateDeleteNode. The creator opens a StringWriter, wraps it with XmlWriter.Create(stringWriter) using default settings, and calls the two-argument Serialize on the shared serializer. Default writer settings always write an XML declaration. Because the underlying writer is a StringWriter, that declaration names utf-16 as the encoding. The two-argument Serialize overload also adds the xsi and xsd namespace declarations to the root element, because no namespace map is supplied.

That output suits a single command saved as its own file. It suits badly how the program uses these strings. The automatic updates generator appends fifteen DeleteNodeSerializer results one after another into a single builder. The proxy, DDUI and V2 update generators do the same kind of appending. One SCEP path passes the result through a separate FormatPayload step first, which probably exists at least partly to clean up this prolog. A concatenated payload built from the raw strings holds one declaration per command. A declaration is only legal at the very start of a document, so that payload is not well-formed XML until something removes them.

What I want is an opt-in way to get just the element. The text should have no declaration and no xsi/xsd noise, so it can be dropped into a larger body as it stands. It has to be opt-in because existing callers, and whatever post-processing they do, rely on today's exact text. Changing the default would change bytes sent to devices and could break a cleaning step that looks for the declaration.

The natural shape is a trailing optional boolean on both public methods, named asFragment and defaulting to false. ExecNodeSerializer already ends with an optional transactionId, so the new parameter goes after it. DeleteNodeSerializer has no optional parameters today, so asFragment simply follows guid. Every existing call passes positional arguments that stop before the new parameter. They all still compile and still get the default behaviour. Nobody who calls with named transactionId is affected either.

I considered two other designs. One is a static setting on the class that switches the mode for every call. That would be shared mutable state. It sits badly next to the deliberate ThreadStatic handling of the command objects, where the whole point is that concurrent callers do not step on each other. A per-call argument keeps that property.

The other is to strip the prolog from the returned string afterwards with string operations. That is fragile, because it depends on the exact declaration text and on how the serializer spells the namespace attributes. Asking the writer and serializer not to produce these pieces at all is the direct route.

On the writer side, XmlWriterSettings has an OmitXmlDeclaration flag. A settings object whose only change is that flag behaves like the default settings that XmlWriter.Create(TextWriter) uses on its own. So I can always pass settings, with OmitXmlDeclaration set to asFragment, and the default path keeps its current output.

On the serializer side, the usual way to suppress xsi and xsd is to pass an XmlSerializerNamespaces object that maps the empty prefix to the empty namespace. I only want that in fragment mode. For the default path I keep calling the exact same two-argument Serialize overload as now, so the default output stays byte for byte the same.

If the Exec or Delete type declares its own root namespace, which is probably the case for SyncML-derived classes, the serializer should still write that default xmlns on the element. In fragment mode only the two schema-instance prefixes go away. That is what I want, because the element keeps its real namespace. I still have to check it against the generated classes.

The two creators are identical apart from the serializer and the parameter type. Rather than teach both the same new logic twice, I move the body into one private helper. It takes the XmlSerializer, the command as an object, and the flag. CreateExecNode and CreateDeleteNode remain as thin wrappers that pick their serializer, so the public methods keep reading the same way. Inside the helper I keep the existing pattern of reading stringWriter.ToString() right after Serialize, inside the writer's using block. Serialize flushes the XmlWriter before returning, which is why the current code already gets complete text at that point. Keeping that order avoids any accidental change in output.

Here is an example. DeleteNodeSerializer("./Vendor/MSFT/NetworkProxy/AutoDetect", "7") keeps its current output: a string that begins with <?xml version="1.0" encoding="utf-16"?>, followed by the Delete root element carrying xmlns:xsi and xmlns:xsd, then the CmdID of 7 and the target URI. The same call with asFragment set to true gives a string that begins directly with the root element's opening tag. There is no declaration and there are no xsi or xsd attributes. The CmdID and LocURI content are the same as before. For ExecNodeSerializer(5, uri, MetaDataType.Integer, "3", true), the Meta Format is still "int" and the data is still the boxed int 5. Only the prolog and the two namespace attributes disappear.

Edge cases are limited. The cast rules in the Integer and Boolean branches are untouched. A string passed with MetaDataType.Integer still throws InvalidCastException in either mode, because the flag is only consulted after the command object is complete. Passing null for transactionId still produces a fresh Guid. The ThreadStatic fields are still rebuilt on every call. The new XmlSerializerNamespaces and XmlWriterSettings are created per call, so the helper adds no shared state. XmlQualifiedName and XmlSerializerNamespaces live in namespaces the file already imports, so no new using directive is needed.

The header comment says the serializer "writes into a StringWriter whose text is returned". It stays true but should mention the new mode, so I extend it. I also add XML doc comments on both public methods so the parameter's meaning appears at call sites.

A test should pin down four things. First, with the flag omitted, both methods return text that starts with the utf-16 declaration and contains the xsi and xsd declarations, as today. Second, with the flag set, the text starts with "<", is not a declaration, and contains neither xmlns:xsi nor xmlns:xsd. Third, two fragment outputs concatenated inside a wrapper element parse as well-formed XML. Fourth, CmdID, LocURI and Meta Format come out the same in both modes for one sample input per MetaDataType.

@@ -3,6 +3,9 @@
  * id into the XML of a single Delete command. Each public call first rebuilds a fresh per-thread
  * command object and fills in its id and target, plus format and data for Exec. It then hands the
  * object to a shared XmlSerializer, which writes into a StringWriter whose text is returned.
+ * By default that text is a standalone document with an XML declaration and the xsi/xsd namespace
+ * declarations. Callers that splice several commands into one SyncML body can instead ask for a
+ * bare fragment, which leaves both of those out.
  */
 namespace LanvaRen.UEM.SyncML.Generator.Profiles.Helper
 {
@@ -38,7 +41,15 @@
         [ThreadStatic]
         private static Exec execNode;
 
-        public static string ExecNodeSerializer(object data, string locUri, MetaDataType type, string transactionId = null)
+        /// <summary>
+        /// Serializes a single Exec command for the given target and value.
+        /// </summary>
+        /// <param name="asFragment">
+        /// When true, the XML declaration and the xsi/xsd namespace declarations are left out so the
+        /// text can be placed directly inside a larger SyncML body. When false (the default), the
+        /// output is a standalone document as before.
+        /// </param>
+        public static string ExecNodeSerializer(object data, string locUri, MetaDataType type, string transactionId = null, bool asFragment = false)
         {
             InitializeExecNode();
             // An explicit transactionId is used as given. With null, Guid.NewGuid().ToString()
@@ -70,30 +81,29 @@
                     break;
             }
 
-            return CreateExecNode(execNode);
+            return CreateExecNode(execNode, asFragment);
         }
 
-        public static string DeleteNodeSerializer(string locUri, string guid)
+        /// <summary>
+        /// Serializes a single Delete command for the given target and command id.
+        /// </summary>
+        /// <param name="asFragment">
+        /// When true, the XML declaration and the xsi/xsd namespace declarations are left out so the
+        /// text can be placed directly inside a larger SyncML body. When false (the default), the
+        /// output is a standalone document as before.
+        /// </param>
+        public static string DeleteNodeSerializer(string locUri, string guid, bool asFragment = false)
         {
             InitializeDeleteNode();
             deleteNode.CmdID = guid;
             deleteNode.Item.Target.LocURI = locUri;
 
-            return CreateDeleteNode(deleteNode);
+            return CreateDeleteNode(deleteNode, asFragment);
         }
 
-        private static string CreateExecNode(Exec exec)
+        private static string CreateExecNode(Exec exec, bool asFragment)
         {
-            string xmlNode;
-            using (var stringWriter = new StringWriter())
-            {
-                using (var xmlWriter = XmlWriter.Create(stringWriter))
-                {
-                    ExecNodeSerializerValue.Serialize(xmlWriter, exec);
-                    xmlNode = stringWriter.ToString();
-                    return xmlNode;
-                }
-            }
+            return SerializeCommand(ExecNodeSerializerValue, exec, asFragment);
         }
 
         private static void InitializeExecNode()
@@ -121,14 +131,40 @@
             };
         }
 
-        private static string CreateDeleteNode(Delete delete)
+        private static string CreateDeleteNode(Delete delete, bool asFragment)
+        {
+            return SerializeCommand(DeleteNodeSerializerValue, delete, asFragment);
+        }
+
+        /// <summary>
+        /// Writes one command with the given serializer. The default path uses the same writer
+        /// settings and Serialize overload as a plain XmlWriter.Create call, so its text is unchanged.
+        /// The fragment path omits the XML declaration and maps the empty prefix to the empty
+        /// namespace, which stops the serializer from adding the xsi/xsd declarations.
+        /// </summary>
+        private static string SerializeCommand(XmlSerializer serializer, object command, bool asFragment)
         {
             string xmlNode;
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = asFragment
+            };
+
             using (var stringWriter = new StringWriter())
             {
-                using (var xmlWriter = XmlWriter.Create(stringWriter))
+                using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
                 {
-                    DeleteNodeSerializerValue.Serialize(xmlWriter, delete);
+                    if (asFragment)
+                    {
+                        var namespaces = new XmlSerializerNamespaces();
+                        namespaces.Add(string.Empty, string.Empty);
+                        serializer.Serialize(xmlWriter, command, namespaces);
+                    }
+                    else
+                    {
+                        serializer.Serialize(xmlWriter, command);
+                    }
+
                     xmlNode = stringWriter.ToString();
                     return xmlNode;
                 }
